A request that names mailboxes by legacy DN is always written with its entire mailbox list. A caller who wants to divide a long list over several requests has to build a separate request object for each part and copy every other setting across, which is easy to get wrong.

Let callers write an existing request with only a consecutive range of its mailboxes, leaving the request object untouched and everything else written as usual. A range that does not fit the list should be refused before any XML is produced. Writing a request the ordinary way must give the same output as today.

The only way to serialize a kmnif here is mrrhq, which takes a writer and a request and nothing else. When request.hoepe is not null it opens Mailboxes and writes one LegacyDN for each entry, from index 0 until index reaches mailboxes.Length. Both ends of that walk are fixed, so the array held by the request decides everything. Someone who wants the first hundred mailboxes in one message and the next hundred in another has to produce two kmnif objects, or swap hoepe on a single object between writes.

Neither workaround is attractive. The request also carries paging values, SearchArchiveOnly and the booleans that suppress them, plus whatever baseSerializer.vxjfp reads. A copy that forgets one of the booleans still yields well-formed XML, just with a different meaning, and swapping hoepe back and forth changes an object that the caller may still be using. The serializer already walks the list, so it is the natural place to narrow it.

I want the range to be passed as arguments to a new method, WriteMailboxRange, and not stored as fields on the serializer. Serializer instances are probably shared between callers, so a range left on one of them could leak into an unrelated write. Building a temporary kmnif with a shortened array inside this class is the other candidate, but it would need to know every member of kmnif and would quietly go stale when one is added. Both mrrhq and the new method therefore go through one private method, WriteRequest, which holds the existing body and takes a start and an optional count.

The count is nullable for a reason. If mrrhq worked out the length itself, it would touch request.hoepe before the wrapping start element is written, and a null request would fail at an earlier point than it does now. Passing 0 and null keeps mrrhq free of any look at the request, and the end of the walk is taken from mailboxes.Length at the same point as before. The loop currently states its bound twice, once in the outer if and once before the break; with a variable end I prefer a plain for loop that states it once.

Take hoepe holding "a", "b", "c", "d" and "e". Today mrrhq writes five LegacyDN elements, and it still does, because the start is 0 and the end is 5. WriteMailboxRange with a start of 2 and a count of 2 gives an end of 4, so only "c" and "d" appear inside Mailboxes. The same list with a start of 4 and a count of 2 is refused, since just one mailbox remains from that position.

The checks belong ahead of everything else, because an exception halfway through would leave the writer with an open element. The start may lie anywhere from 0 to the number of mailboxes, and the count is compared with available - firstMailbox instead of adding the two, so a start of 1 with a count of int.MaxValue is rejected and cannot overflow. Each failure is an ArgumentOutOfRangeException naming the offending argument.

A null hoepe counts as zero mailboxes: the range 0, 0 is accepted and, as in an ordinary write, no Mailboxes element appears. A count of 0 on a real list writes an empty Mailboxes element, just as an empty array does, and the comment above that block should say so. The paging values need a word in the documentation too. They are repeated from the request for every range, and a page item reference obtained for one set of mailboxes probably makes no sense for another, so the caller has to manage it for each range.

Tests should pin down that mrrhq writes every mailbox in order, that two adjoining ranges together give the same LegacyDN sequence as the whole list, and that hoepe is unchanged afterwards. They should also cover the null and empty lists, a range ending exactly at the last mailbox, and a refused range, where the writer must have received nothing. Whoever sends these requests still has to choose the range sizes and call the new method; existing callers of mrrhq need no change.

@@ -2,7 +2,8 @@
  * Writes a kmnif request as XML inside an optional wrapping element: the part gfgof.vxjfp writes,
  * a Mailboxes list of LegacyDN strings, then page size, page item reference, page direction and
  * SearchArchiveOnly. Each optional scalar is guarded by its own boolean, so only the ones that are
- * not suppressed are written.
+ * not suppressed are written. The Mailboxes list can be limited to one consecutive range of the
+ * mailboxes that the request holds.
  */
 namespace xxeeh
 {
@@ -30,34 +31,54 @@
     }
 
     /// <summary>
-    /// The wrapping start and end are both keyed on zimpc, so they are written as a pair or not at
-    /// all.
+    /// Writes the request with its whole mailbox list.
     /// </summary>
     public override void mrrhq(System.Xml.XmlWriter writer, kmnif request)
+    {
+	    WriteRequest(writer, request, 0, null);
+    }
+
+    /// <summary>
+    /// Writes the request with only mailboxCount of its mailboxes, starting at index firstMailbox, so
+    /// that a long list can be divided over several requests. The request itself is not changed, and
+    /// its paging values are written as they stand for every range.
+    /// </summary>
+    public void WriteMailboxRange(System.Xml.XmlWriter writer, kmnif request, int firstMailbox, int mailboxCount)
+    {
+	    // The range is checked before anything is written, so a bad one leaves no open element.
+	    int available = request.hoepe == null ? 0 : request.hoepe.Length;
+	    if (firstMailbox < 0 || firstMailbox > available)
+	    {
+		    throw new System.ArgumentOutOfRangeException("firstMailbox");
+	    }
+	    if (mailboxCount < 0 || mailboxCount > available - firstMailbox)
+	    {
+		    throw new System.ArgumentOutOfRangeException("mailboxCount");
+	    }
+	    WriteRequest(writer, request, firstMailbox, mailboxCount);
+    }
+
+    /// <summary>
+    /// The wrapping start and end are both keyed on zimpc, so they are written as a pair or not at
+    /// all. A null mailboxCount means every mailbox from firstMailbox on.
+    /// </summary>
+    private void WriteRequest(System.Xml.XmlWriter writer, kmnif request, int firstMailbox, int? mailboxCount)
     {
 	    if (zimpc != null)
 	    {
 		    writer.WriteStartElement(xhyby.ddnpf(xtwsz), zimpc, xtwsz);
 	    }
 	    baseSerializer.vxjfp(writer, request);
-	    // A null hoepe writes no Mailboxes element, and an empty array writes an empty one.
+	    // A null hoepe writes no Mailboxes element, and an empty array or range writes an empty one.
 	    if (request.hoepe != null)
 	    {
 		    writer.WriteStartElement("m", "Mailboxes", "http://schemas.microsoft.com/exchange/services/2006/messages");
 		    string[] mailboxes = request.hoepe;
-		    int index = 0;
-		    if (index < mailboxes.Length)
+		    int end = mailboxCount.HasValue ? firstMailbox + mailboxCount.Value : mailboxes.Length;
+		    for (int index = firstMailbox; index < end; index++)
 		    {
-			    while (true)
-			    {
-				    string mailbox = mailboxes[index];
-				    ylrii.zvqnb(writer, mailbox, "LegacyDN", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-				    index++;
-				    if (index >= mailboxes.Length)
-				    {
-					    break;
-				    }
-			    }
+			    string mailbox = mailboxes[index];
+			    ylrii.zvqnb(writer, mailbox, "LegacyDN", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
 		    }
 		    writer.WriteEndElement();
 	    }
